The date-until choices are computed once, on the first request, and then never change. The service is registered as a singleton, so if the app stays open across a month boundary, "next month" keeps pointing at the end of a month that may already have passed, and every other choice lags by the same amount. The options should follow the calendar: once the month changes, their end dates should move forward to match the current date. The same list and items must still be returned, and the option names and numeric values must stay as they are.

Today `GetDateUntilOptions` checks whether `dateUntilOptions` is null. If it is, it takes `DateTime.Now` once as `settingDate` and builds four options: "nextMonth", "nextTwoMonths", "nextThreeMonths" and "nextSixMonths". Their `NumericValue` strings are "1", "2", "3" and "6", and each `DateUntil` is `settingDate.AddMonths(n).GetEndOfMonth()` for the matching n. After that first call the field is never null again, so every later call returns the same dates. The doc comment says so openly: every date stays fixed relative to that first call.

That is a problem because the app registers `HelperService` as a singleton in the container. One instance lives as long as the process does. A mobile app left open, or resumed from the background, can easily outlive the month in which the options were first built. Take a first call on 20 January. It yields the end of February, March, April and July. A call on 3 March still gets those same four dates, so "next month" offers 28 or 29 February, which is already in the past, and "next six months" stops in July rather than September. Nothing downstream can fix this, because the service hands back what it cached.

I want the cached options to notice when the calendar month has moved on and recompute their end dates from the current time. Within the same month nothing should change. `GetEndOfMonth` makes any date in a month give the same result, so recomputing mid-month would only cost work.

There are two obvious ways to do this, and I don't want either. The first is to drop the cache and build a fresh list on every call. But the file header promises that every getter returns the same list instance, and that a caller's changes to the list or its items are seen by later callers. A picker bound to the list is probably holding those very item instances. The second is to swap in a new list when the month changes. That breaks the same contract, only less often. So I keep the list and the item objects, and only assign new `DateUntil` values in place.

To recompute, I need to know how many months each option stands for. Parsing `NumericValue` back to an int would work. But that string is public data on an item that callers are explicitly allowed to change, and I would rather not let a caller's edit turn into a parse failure. Instead I keep two private static arrays: the option values in their present order, and the month counts 1, 2, 3 and 6. The first build becomes a loop over those arrays. It produces exactly the same `Value`, `NumericValue` (the month count's `ToString()`, which gives "1", "2", "3" and "6") and `DateUntil` as before, in the same order. The refresh finds each item's month count by looking up its `Value` with `Array.IndexOf`. Because the lookup goes by value rather than by position, a caller that removed or reordered items still gets correct dates. An item whose `Value` a caller has changed to something unknown is simply left alone, and nothing throws.

To decide when to refresh, I store the moment the dates were last computed in a new `dateUntilSettingDate` field. It is set both on the first build and after each refresh. A small static `IsDifferentMonth` compares both the year and the month. The year matters: comparing months alone would treat January of one year and January of the next as the same month, and skip a needed refresh. If the device clock is set backwards into an earlier month, that also counts as a different month, and the dates are recomputed from the new current time. That seems right, since the options are meant to be relative to "now".

To restate the earlier example under the new code: the first call on 20 January still gives the end of February, March, April and July, and a second call on 28 January returns the same list with the same dates. A call on 3 March sees that the month differs, and sets the four items to 30 April, 31 May, 30 June and 30 September. It returns the same list object as before and records 3 March as the new setting date. A call on 15 March changes nothing. `AddMonths` still clamps the day, so a first call on 31 January gives the end of February correctly: 28 or 29 February, then its month end, which is the same date.

The new lines call nothing new from the rest of the program. `Array.IndexOf` comes from `System`, which is already imported. `GetEndOfMonth` is used exactly as before, as an extension on the result of `AddMonths`, so I don't need to know its declared return type. I inline the call instead of wrapping it in a helper that would have to name that type. `List.ForEach` with an early return in the lambda matches the style `GetDefaultWeekDays` already uses.

Two comments become false and need mending. The method's doc comment says the dates stay fixed relative to the first call. It should now describe the refresh in place when the month changes, and give the January and March example. The file header lists the date-until choices among the fixed option lists. It should mention that their dates move forward with the calendar month, while the same-instance promise still holds. The settings service is constructed with a `HelperService` directly in a device test, and the public signature does not change, so that construction still compiles and behaves the same within a month.

A test should pin down several things. Two calls in a row return the same list instance. The four values and numeric strings come out in the original order. Each `DateUntil` equals `DateTime.Now.AddMonths(n).GetEndOfMonth()` for its n. An item whose `Value` was altered is left untouched and causes no error. Testing an actual month rollover would need a clock that can be controlled. The service reads `DateTime.Now` directly, so that case is probably best covered once a time source can be injected. For now I keep the month comparison in its own method, which is simple enough to check by reading.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed option lists: languages, the default week with its work hours, search modes and
- * the date-until choices. Every getter returns the same list instance it keeps in a field, so
- * changes a caller makes to a returned list or its items are seen by later callers.
+ * the date-until choices, whose dates move forward when the calendar month changes. Every getter
+ * returns the same list instance it keeps in a field, so changes a caller makes to a returned list
+ * or its items are seen by later callers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         };
         private List<string> searchModes = new List<string>() { "Agenda", "Calendar" };
         private List<DateUntilOption> dateUntilOptions;
+        private DateTime dateUntilSettingDate;
+        private static readonly string[] dateUntilValues = { "nextMonth", "nextTwoMonths", "nextThreeMonths", "nextSixMonths" };
+        private static readonly int[] dateUntilMonths = { 1, 2, 3, 6 };
 
         public List<Language> GetAvailableLanguages()
         {
@@ -58,44 +62,47 @@
         }
 
         /// <summary>
-        /// Built on the first call and then cached, so every date stays fixed relative to that
-        /// first call. NumericValue matches the months added: a first call in January gives
-        /// GetEndOfMonth of February, March, April and July.
+        /// Built on the first call and then cached. When a later call falls in a different month
+        /// (or year) than the one the dates were last set in, every known option's DateUntil is
+        /// recomputed in place from the current time; the same list and items are returned.
+        /// NumericValue matches the months added: a first call in January gives GetEndOfMonth of
+        /// February, March, April and July, and a later call in March moves them to April, May,
+        /// June and September.
         /// </summary>
         public List<DateUntilOption> GetDateUntilOptions()
         {
+            DateTime now = DateTime.Now;
             if (dateUntilOptions == null)
             {
-                DateTime settingDate = DateTime.Now;
-                dateUntilOptions = new List<DateUntilOption>
+                dateUntilOptions = new List<DateUntilOption>();
+                for (int i = 0; i < dateUntilValues.Length; i++)
                 {
-                    new DateUntilOption
+                    dateUntilOptions.Add(new DateUntilOption
                     {
-                        Value = "nextMonth",
-                        NumericValue = "1",
-                        DateUntil = settingDate.AddMonths(1).GetEndOfMonth()
-                    },
-                    new DateUntilOption
-                    {
-                        Value = "nextTwoMonths",
-                        NumericValue = "2",
-                        DateUntil = settingDate.AddMonths(2).GetEndOfMonth()
-                    },
-                    new DateUntilOption
-                    {
-                        Value = "nextThreeMonths",
-                        NumericValue = "3",
-                        DateUntil = settingDate.AddMonths(3).GetEndOfMonth()
-                    },
-                    new DateUntilOption
-                    {
-                        Value = "nextSixMonths",
-                        NumericValue = "6",
-                        DateUntil = settingDate.AddMonths(6).GetEndOfMonth()
-                    }
-                };
+                        Value = dateUntilValues[i],
+                        NumericValue = dateUntilMonths[i].ToString(),
+                        DateUntil = now.AddMonths(dateUntilMonths[i]).GetEndOfMonth()
+                    });
+                }
+                dateUntilSettingDate = now;
+            }
+            else if (IsDifferentMonth(dateUntilSettingDate, now))
+            {
+                dateUntilOptions.ForEach(option =>
+                {
+                    int index = Array.IndexOf(dateUntilValues, option.Value);
+                    if (index < 0) return;
+
+                    option.DateUntil = now.AddMonths(dateUntilMonths[index]).GetEndOfMonth();
+                });
+                dateUntilSettingDate = now;
             }
             return dateUntilOptions;
         }
+
+        private static bool IsDifferentMonth(DateTime first, DateTime second)
+        {
+            return first.Year != second.Year || first.Month != second.Month;
+        }
     }
 }
